The board hotkeys accept any key for any action, and nothing flags it when two actions end up on the same key. A bad saved setting, or a slip while rebinding in the settings window, can leave "save score" and "start/pause timer" on one key. The scoreboard then quietly runs only one of them. The hotkeys should be able to say which actions share a key, and which action already holds a given key, so the settings window can warn before or after rebinding. Stored settings, normalization and the current bindings must not change.

The hotkeys object has sixteen string properties, one per action. Four members work with them as a group. Rows pairs each Russian action label with its key in display order. Set looks a label up and stores the key as given. Normalize fills blank keys with the defaults and trims the others. The Normalize summary says openly that duplicates are not checked, so two actions may end up sharing one key. Apart from Clone, which copies every key, nothing else in the class looks at more than one key at a time.

This matters at the board. The scoreboard window tests the pressed key against the hotkeys one after another, and each branch marks the event handled and returns. When two actions share a key, the one tested first always wins and the other probably never fires. The settings window rebinds through Set with a freshly captured code. Since Set accepts anything, the user gets no hint that the captured key already belongs to another row.

I want two read-only questions the hotkeys can answer. First, which actions share a key, grouped, for an overall warning or a check before saving. Second, which action already uses a particular key, for the moment the settings window has captured a code and is about to call Set. The second takes an optional label to skip, so rebinding an action to the key it already has is not reported as a clash.

I considered rejecting duplicates inside Set or Normalize. That would change what callers get today. Set would have to start refusing or reporting, and Normalize would have to pick a loser among the actions that share a key. A JSON document that loads fine now would then come back with different bindings. That touches saved settings, which I want to leave alone. Detection without enforcement keeps every current result the same and leaves the policy, warn or block, to the UI.

Both lookups walk Rows rather than listing the sixteen properties again. Rows already carries the labels the settings window shows and passes back to Set, so a conflict report speaks the same labels, in display order, with no third copy of the list to keep in sync. They must be methods, not get-only properties. The serializer writes public properties, and a computed property would slip into the stored JSON.

For the comparison I trim both sides, matching what Normalize does, and compare ordinally ignoring case. Key names stored in the database or edited by hand may differ only in case. Whether the scoreboard's own key matching ignores case still has to be checked. If it does not, "q" against "Q" is a false alarm rather than a real clash, but a false warning is cheaper than a missed one. Blank keys never count as a match. After Set a key can be blank, and Normalize will later replace it with a default. Treating blanks as equal would report every cleared row as clashing with every other cleared row.

That brings up an edge case. Both lookups report what is stored right now, and they never normalize on their own, because Normalize edits in place and these calls should not change state. If PlusLeft is cleared and another action is already on "Q", the clash shows up only after Normalize restores "Q". Callers that want the final picture should normalize a copy first, the way the settings window already normalizes a clone. I spell this out in the summaries. The Normalize summary and the class summary also change, so they now point to the new way of finding duplicates instead of only saying they go unchecked.

As an example, with default bindings every key is different. The grouped result is an empty list, and asking about "Space" while skipping "Таймер старт/пауза" gives null. After Set("Сохранить счёт", "Space"), Timer and Save both hold "Space". Today nothing notices. With the new lines the grouped result has one entry, the code "Space" with the labels "Таймер старт/пауза" and "Сохранить счёт" in that order, and asking about " space " while skipping "Сохранить счёт" gives "Таймер старт/пауза".

The grouping marks later matches as seen, so three actions on one key give a single entry with three labels, not a separate entry for each pair. The code reported is the trimmed key of the first action in display order. Asking with a blank key returns null at once. A skip label that matches no row skips nothing.

Tests should pin down several things: defaults give no conflicts; a single shared key gives one group whose labels follow display order; three actions on a key give one group; blank keys are never reported; case and padding differences still match; and skipping the action's own label keeps a self-rebind quiet. One more test should show that neither call changes any property and that ToJson output is the same before and after calling them.

@@ -103,7 +103,7 @@
 
 /// <summary>
 /// Each action maps to a key name string; blank entries are replaced with the defaults below by
-/// Normalize.
+/// Normalize. Shared keys are kept as they are; Conflicts and FindAction report them.
 /// </summary>
 public sealed class VolleyballBoardHotkeys
 {
@@ -147,7 +147,7 @@
     /// <summary>
     /// A non-null source is edited in place and returned, and null gives fresh defaults. Blank keys
     /// fall back, other keys are trimmed, and two actions may end up sharing one key because
-    /// duplicates are not checked.
+    /// duplicates are not checked here; use Conflicts to find them.
     /// </summary>
     public static VolleyballBoardHotkeys Normalize(VolleyballBoardHotkeys? source)
     {
@@ -197,8 +197,63 @@
     ];
 
     /// <summary>
+    /// Returns the label of the action that already uses the given key, ignoring case and
+    /// surrounding spaces, or null when the key is blank or free. The action named in except is
+    /// skipped, so rebinding an action to its own key is not a conflict. Keys are compared as
+    /// stored; blank keys are never matched, even though Normalize would later fill them.
+    /// </summary>
+    public string? FindAction(string key, string? except = null)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+        foreach (var (action, code) in Rows())
+        {
+            if (action != except && SameKey(code, key))
+            {
+                return action;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Groups the actions that share one key, in display order. Each entry holds the trimmed key of
+    /// the first action and every action bound to it; an empty list means no conflicts. Nothing is
+    /// changed, so normalize a copy first to see the bindings the board will actually use.
+    /// </summary>
+    public IReadOnlyList<(string Code, IReadOnlyList<string> Actions)> Conflicts()
+    {
+        var rows = Rows();
+        var result = new List<(string Code, IReadOnlyList<string> Actions)>();
+        var seen = new bool[rows.Count];
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (seen[i] || string.IsNullOrWhiteSpace(rows[i].Code))
+            {
+                continue;
+            }
+            var actions = new List<string> { rows[i].Action };
+            for (var j = i + 1; j < rows.Count; j++)
+            {
+                if (!seen[j] && SameKey(rows[i].Code, rows[j].Code))
+                {
+                    seen[j] = true;
+                    actions.Add(rows[j].Action);
+                }
+            }
+            if (actions.Count > 1)
+            {
+                result.Add((rows[i].Code.Trim(), actions));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// An unknown action is ignored. The key is stored untrimmed, even when blank, until Normalize
-    /// runs.
+    /// runs. A key already used by another action is accepted; check FindAction beforehand to warn.
     /// </summary>
     public void Set(string action, string key)
     {
@@ -225,4 +280,9 @@
 
     private static string KeyOr(string? value, string fallback) =>
         string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    // Blank never matches: Normalize replaces it, so it is not a real binding yet.
+    private static bool SameKey(string? a, string? b) =>
+        !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
+        && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 }
